The game UI controller repeats the same few steps in many places. Seven handlers each set the loading flag and show the loading group, most of them right before an async level load. The tutorial-abandon rule (steps 1 to 11 reset the step to -1 and the level to 1) and the saving of killed monsters are copied across the replay, menu and game-over paths. The "continue" input check is written out twice on the result screen.

Each of these rules should live in one place, so a change to any of them cannot miss a copy. Behaviour should stay exactly as it is today.

The controller handles scene transitions through several small handlers: `Load2MainMenu`, `Menu2Status`, `Status2Talent`, `Talent2Status`, `Battle2Result`, `TalentPlay`, and the `UI_RESULT` branch of `ChangeStage`. Every one of them sets `GameRunningData.m_pIns.gLoading = true` and then calls `LodingGroup.SetActive(true)`. Four of them then call `Application.LoadLevelAsync` with a scene name. The pair of lines is the guard that stops repeated presses while a load is in flight. Today the only thing keeping it consistent is that each copy was written correctly. If someone later adds a step to "start loading", for example a sound or a second UI element, they have to find all seven copies.

The tutorial-abandon logic has the same problem. `Invoke_Replay`, `Invoke_Menu` and the game-over branch in `OnGUI` all test `g_TeachStep <= 11 && g_TeachStep > 0`. All three set the step to -1 and write `Level` as 1. `Invoke_Replay` (in both branches) and `OnGUI` also add `m_Killed` to the saved `MonsterKilled` total and zero the counter. That is three copies of the range check, three copies of the reset, and three copies of the kill bookkeeping. The range bounds are exactly the kind of value that drifts if one copy is adjusted and the others are not.

Finally, the result screen in `Update` checks `Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q")` twice: once for the all-complete exit and once for the talent transition.

I plan six small private helpers. `ShowLoading` sets the flag and shows the loading group. `LoadLevelWithLoading` calls `ShowLoading` and then starts the async load of a named scene. `IsContinuePressed` holds the three-way input test. `IsAbandonableTeachStep` holds the step range. `AbandonTutorial` sets the step to -1 and the level to 1. `SaveMonsterKilled` folds `m_Killed` into the stored total and clears it. The existing comments about the loading guard, the tutorial abandon rule and the kill accounting move onto these helpers, so they describe the code they sit on.

I considered routing every transition through `ChangeStage` instead, since it already owns the result load. That would change behaviour. `ChangeStage` writes `m_State` before it switches, while `Talent2Status` writes a different state than the scene it loads would suggest. The `UI_BATTLE` branch also deliberately does not set `gLoading`. Folding those paths into `ChangeStage` would mix the state machine with scene loading. A plain helper for the two lines, plus one that also loads, keeps each handler's own state writes and ordering intact.

Ordering matters in a few spots, and I keep it. In `ChangeStage` the fence still sends `GetHP` before the result load begins. In `Status2Talent` the button sound still plays after the loading group appears and before `LoadLevelAsync("Talent")`. That is why this handler uses `ShowLoading` followed by its own load call rather than `LoadLevelWithLoading`. In `TalentPlay` the sequence is still flag, group, sound, then `ChangeStage(UI_STATE.UI_BATTLE)`. `Menu2Status` still shows loading before `InitBattleTeach`. `Battle2Result` still shows loading before `ShowResult`.

The one ordering that shifts is inside the abandon paths. `AbandonTutorial` now writes `Level` right after setting the step to -1, so the `Level` write comes before the `MonsterKilled` write instead of after. In `OnGUI` it also now comes before `m_PauseContent.SetActiveRecursively(false)`. These are independent stored keys, and nothing between the two writes reads either of them. The final stored values and the following `Load2MainMenu` call are the same.

The `Update` change keeps the short-circuit behaviour. `m_bAllComplete && IsContinuePressed()` only evaluates input when the flag is true, exactly as the parenthesised expression did. The same holds for `bTurnToTalent`. The early `return` after `Load2MainMenu` in the all-complete branch is untouched, so one press cannot trigger both transitions.

Here is a worked example for the game-over path. Take `g_TeachStep` of 5, `m_Killed` of 8 and a stored `MonsterKilled` of 20. Today, a Fire1 press in `OnGUI` sets the step to -1, stores 28, zeroes the counter, hides the pause content, stores `Level` 1 and loads the main menu. After the refactor, `IsAbandonableTeachStep` is true and the same values result: step -1, `MonsterKilled` 28, `m_Killed` 0, `Level` 1, then the main menu load. With `g_TeachStep` at 12 the range check fails in both versions, and `ChangeStage(UI_STATE.UI_RESULT)` runs.

For replay with `g_TeachStep` at 0 and `m_Killed` at 3, both the old and new code skip the abandon branch, add 3 to `MonsterKilled`, zero the counter and call `Status2Talent`. If a load is already running, `Status2Talent` still returns without doing anything, because its `gLoading` check stays as it is. `Invoke_Menu` with step 11 still abandons the tutorial before `ChangeStage(UI_STATE.UI_MENU)`. With step 0 it only changes stage.

Other files only assign public fields such as `LodingGroup`, `Fence` or `TutorialManager` on this component. They set nothing that the refactor renames. The public methods and the names used as `SendMessage` targets (`Load2MainMenu`, `Menu2Status`, `Status2Talent`, `Talent2Status`, `Battle2Result`, `Tutorial_Turn2Status` and the others) keep their names and signatures. The new helpers are private and have names unlikely to collide with any message sent to this object, though that is probably worth a quick search.

Tests should pin down a few things. Every transition handler should leave `gLoading` true and the loading group active. The scene names passed to the async load should stay "Result", "MainMenu" and "Talent". Steps 1 and 11 should abandon the tutorial, while steps 0 and 12 should not. `MonsterKilled` should increase by exactly `m_Killed` on both replay branches and on the game-over abandon path, with the counter left at zero. A second press while loading should still be ignored.

@@ -124,9 +124,7 @@
 		case UI_STATE.UI_RESULT:
 			// The fence HP is saved before the async load replaces the scene.
 			Fence.SendMessage("GetHP");
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
-			Application.LoadLevelAsync("Result");
+			LoadLevelWithLoading("Result");
 			break;
 		case UI_STATE.UI_GAMEOVER:
 			bGameOver = true;
@@ -145,11 +143,7 @@
 		if (!GameRunningData.m_pIns.gLoading)
 		{
 			GameRunningData.m_pIns.m_State = UI_STATE.UI_MENU;
-			// The gLoading flag is set before the async load, so repeated presses do nothing until
-			// the load finishes.
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
-			Application.LoadLevelAsync("MainMenu");
+			LoadLevelWithLoading("MainMenu");
 		}
 	}
 
@@ -161,8 +155,7 @@
 		{
 			if (PlayerPrefs.GetInt("Tutorial") == 1)
 			{
-				GameRunningData.m_pIns.gLoading = true;
-				LodingGroup.SetActive(true);
+				ShowLoading();
 				InitBattleTeach();
 				MenuManager.SendMessage("StopRoll");
 			}
@@ -178,8 +171,7 @@
 		if (!GameRunningData.m_pIns.gLoading)
 		{
 			GameRunningData.m_pIns.m_State = UI_STATE.UI_TALENT;
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
+			ShowLoading();
 			SoundController.m_pIns.PlaySoundByName("Button_Menu");
 			Application.LoadLevelAsync("Talent");
 		}
@@ -191,9 +183,7 @@
 		{
 			GameRunningData.m_pIns.m_State = UI_STATE.UI_STATUS;
 			Debug.Log(":    GameRunningData.m_pIns.m_State" + GameRunningData.m_pIns.m_State);
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
-			Application.LoadLevelAsync("MainMenu");
+			LoadLevelWithLoading("MainMenu");
 		}
 	}
 
@@ -201,10 +191,48 @@
 	{
 		if (!GameRunningData.m_pIns.gLoading)
 		{
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
+			ShowLoading();
 			ShowResult();
 		}
+	}
+
+	private void ShowLoading()
+	{
+		// The gLoading flag is set before any async load, so repeated presses do nothing until
+		// the load finishes.
+		GameRunningData.m_pIns.gLoading = true;
+		LodingGroup.SetActive(true);
+	}
+
+	private void LoadLevelWithLoading(string levelName)
+	{
+		ShowLoading();
+		Application.LoadLevelAsync(levelName);
+	}
+
+	private bool IsContinuePressed()
+	{
+		return Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q");
+	}
+
+	private bool IsAbandonableTeachStep()
+	{
+		return GameRunningData.m_pIns.g_TeachStep <= 11 && GameRunningData.m_pIns.g_TeachStep > 0;
+	}
+
+	private void AbandonTutorial()
+	{
+		// Leaving from tutorial steps 1 to 11 abandons the tutorial: the step becomes -1 and the
+		// level resets to 1.
+		GameRunningData.m_pIns.g_TeachStep = -1;
+		PlayerPrefs.SetInt("Level", 1);
+	}
+
+	private void SaveMonsterKilled()
+	{
+		// Kills are added to the saved total before the counter is cleared.
+		PlayerPrefs.SetInt("MonsterKilled", PlayerPrefs.GetInt("MonsterKilled") + GameRunningData.m_pIns.m_Killed);
+		GameRunningData.m_pIns.m_Killed = 0;
 	}
 
 	private void Start()
@@ -257,7 +285,7 @@
 			Time.timeScale = 1f;
 			// All-complete takes precedence over the talent transition. Leaving it re-enables the
 			// tutorial flag and sets step 17.
-			if (m_bAllComplete && (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q")))
+			if (m_bAllComplete && IsContinuePressed())
 			{
 				GameRunningData.m_pIns.g_IsTutorial = true;
 				GameRunningData.m_pIns.g_TeachStep = 17;
@@ -266,7 +294,7 @@
 				Load2MainMenu();
 				return;
 			}
-			if (bTurnToTalent && (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q")))
+			if (bTurnToTalent && IsContinuePressed())
 			{
 				SoundController.m_pIns.PlaySoundByName("Button_Menu");
 				Status2Talent();
@@ -380,8 +408,7 @@
 	{
 		if (GameRunningData.m_pIns.g_TeachStep_Talent < 0 && !GameRunningData.m_pIns.gLoading)
 		{
-			GameRunningData.m_pIns.gLoading = true;
-			LodingGroup.SetActive(true);
+			ShowLoading();
 			SoundController.m_pIns.PlaySoundByName("Button_Menu");
 			ChangeStage(UI_STATE.UI_BATTLE);
 		}
@@ -435,31 +462,24 @@
 
 	public void Invoke_Replay()
 	{
-		// Leaving from tutorial steps 1 to 11 abandons the tutorial: the step becomes -1 and the
-		// level resets to 1.
-		if (GameRunningData.m_pIns.g_TeachStep <= 11 && GameRunningData.m_pIns.g_TeachStep > 0)
-		{
-			GameRunningData.m_pIns.g_TeachStep = -1;
-			// Kills are added to the saved total before the counter is cleared.
-			PlayerPrefs.SetInt("MonsterKilled", PlayerPrefs.GetInt("MonsterKilled") + GameRunningData.m_pIns.m_Killed);
-			GameRunningData.m_pIns.m_Killed = 0;
-			PlayerPrefs.SetInt("Level", 1);
+		if (IsAbandonableTeachStep())
+		{
+			AbandonTutorial();
+			SaveMonsterKilled();
 			Load2MainMenu();
 		}
 		else
 		{
-			PlayerPrefs.SetInt("MonsterKilled", PlayerPrefs.GetInt("MonsterKilled") + GameRunningData.m_pIns.m_Killed);
-			GameRunningData.m_pIns.m_Killed = 0;
+			SaveMonsterKilled();
 			Status2Talent();
 		}
 	}
 
 	public void Invoke_Menu()
 	{
-		if (GameRunningData.m_pIns.g_TeachStep <= 11 && GameRunningData.m_pIns.g_TeachStep > 0)
-		{
-			GameRunningData.m_pIns.g_TeachStep = -1;
-			PlayerPrefs.SetInt("Level", 1);
+		if (IsAbandonableTeachStep())
+		{
+			AbandonTutorial();
 		}
 		ChangeStage(UI_STATE.UI_MENU);
 	}
@@ -492,13 +512,11 @@
 		// OnGUI can run several times a frame; the state check keeps this to the game-over screen.
 		if (GameRunningData.m_pIns.m_State == UI_STATE.UI_GAMEOVER && Input.GetButtonDown("Fire1"))
 		{
-			if (GameRunningData.m_pIns.g_TeachStep <= 11 && GameRunningData.m_pIns.g_TeachStep > 0)
-			{
-				GameRunningData.m_pIns.g_TeachStep = -1;
-				PlayerPrefs.SetInt("MonsterKilled", PlayerPrefs.GetInt("MonsterKilled") + GameRunningData.m_pIns.m_Killed);
-				GameRunningData.m_pIns.m_Killed = 0;
+			if (IsAbandonableTeachStep())
+			{
+				AbandonTutorial();
+				SaveMonsterKilled();
 				m_PauseContent.SetActiveRecursively(false);
-				PlayerPrefs.SetInt("Level", 1);
 				Load2MainMenu();
 			}
 			else
